LengthUnit only knows metric units, from pm to km. Lengths given in inches, feet, yards or miles cannot be parsed, converted or offered for selection, so users with imperial drawings must convert by hand. Please support these four units with the symbols in, ft, yd and mi and their exact millimetre factors, and list them after the existing units. A caller should also be able to tell whether a unit is imperial, and to ask for the best display unit in imperial. Metric parsing, factors, list positions and the default choice of display unit must stay as they are.

The class is a closed set of units. Each one is a shared static instance that wraps a symbol, and Factor finds the number of millimetres by comparing the current instance with those shared ones in turn. The chain ends with km at 1e6, and everything after that gets -1e12. According to the header, that negative value is what makes FromString throw and TryFromString return null.

So the gap is simple to locate. A unit built from the string "in" matches none of the static units, falls through to -1e12 and is treated as unknown. The same happens to "ft", "yd" and "mi". Nothing is wrong with the mechanism itself; the set just stops at the metric system. Because parsing relies on Factor alone, giving Factor four more matches is enough to make those strings valid, and the parsing methods need no change of their own.

The factors should be exact. An inch is defined as 25.4 mm, a foot is 12 inches, a yard is 36 and a mile is 63360, which gives 304.8, 914.4 and 1609344 mm. I write them as plain numbers in the chain, like the metric ones, and note the inch multiples in a comment so that a reader can check them. Rounded values such as 0.3 m for a foot would spoil any conversion between feet and metric units.

The new comparisons go after km and before the final else. The metric units are therefore still tested first and in the same order, and the fallback for unknown strings is still -1e12. A string like "xyz" gets exactly what it gets now. The only strings whose result changes are the four new symbols, which move from the negative marker to a real factor.

Naming needs one small compromise. The existing properties carry the symbol as their name, which works for ft, yd and mi, but "in" is a C# keyword. An escaped identifier would compile, yet every caller would have to write the escape as well. I call the property inch and keep "in" as its symbol. The metric set already has a precedent for a property name that differs from the symbol, since mum stands for the µm unit.

The display unit is the second half of the need. BestUnitForValue drops the sign, then chooses km, m, cm or mm by thresholds that are twice the size of each unit. If I only added the units, a length entered in feet would still be suggested in cm or m. On the other hand, mixing imperial units into the existing thresholds would change the answer for callers who expect metric, so the one-argument method has to keep its behaviour.

I therefore add an overload with a flag for imperial. With false it simply calls the present method, so there is one metric rule and not two. With true it applies the same idea to miles, feet and inches: a unit is chosen once the length reaches twice its size. I compute the limits from the factors of mi and ft, so the numbers stand in one place only. Yards are left out of the choice, in the same way that dm is left out of the metric one.

A caller that holds a unit also needs to know which flag to pass. Without help it would have to compare against four static units itself, and that list would have to be kept in step with this class. A read-only IsImperial property on the unit answers the question here, using the same Equals comparison as Factor. I considered letting the selection guess the system from an instance, but an explicit argument is clearer and leaves existing calls untouched.

Some values make this concrete. For 1500 mm the metric choice is cm, shown as 150, because 1500 is below 2e3; with the imperial flag the limit for feet is 609.6, so the answer is ft, about 4.92. For 508 mm metric gives cm, 50.8, while imperial gives inch, exactly 20. At present there is no way to get either of the imperial answers.

The edges follow the present rule. The comparisons are inclusive, so 609.6 mm is already shown as 2 ft and 3218688 mm as 2 mi. Anything smaller than two feet, zero included, ends up in inches, just as small values end up in mm today. The overload takes the absolute value too, so -1500 chooses ft like 1500 does. NaN fails both comparisons and yields inch, which parallels the mm it yields in the metric method.

The placement of the new static fields matters. Static initialisers run in declaration order, and UnitsList reads the units through their properties. If the imperial fields were declared below the list, the list would quietly contain null entries, and the string list built from it would be built from those nulls. So the four fields go directly after _km and before UnitsList, which keeps the order safe.

In UnitsList the imperial units go at the end, after pm. Something may well use a position in this list, for instance a saved selection in a drop-down, and appending keeps every metric position valid. UnitsStringsList is built from UnitsList and so picks up the new entries without its own change. Both lists do grow from eight to twelve entries, which is a visible effect, so whoever shows them should probably check that a longer selection looks right.

The rest of the program benefits without further work here. Dimension3D can already produce a string for a given LengthUnit, and LengthValue uses LengthUnit as its unit type, so both can be handed the new units. LengthValue converts numbers through the metric units such as mm and km; convenience creators for inches or feet could follow there, but they are not needed for this. The header and the comments on the list and the metric choice have to mention the imperial units, otherwise they would be incomplete.

Tests should pin the four factors, and that parsing each symbol succeeds while an unknown string still fails. They should check that the first eight entries of UnitsList are unchanged and that no entry is null, which guards the initialisation order. For the display unit I want values on and just below 609.6 and 3218688, one negative length, and a few metric values where the overload with false agrees with the one-argument method. IsImperial should be true for exactly the four new units, including for a freshly parsed "ft".

@@ -1,10 +1,11 @@
 /*
- * Defines length units from picometres to kilometres. Each unit holds its symbol and a factor
- * giving the millimetres in one unit, and millimetres are the base unit. Parsing wraps any string
- * in a new unit and then reads its Factor. Factor compares the instance against the shared static
- * units with Equals, so a string equal to none of them gets a negative factor. FromString then
- * throws and TryFromString returns null. BestUnitForValue picks a display unit for a millimetre
- * value.
+ * Defines metric length units from picometres to kilometres and the imperial units inch, foot,
+ * yard and mile. Each unit holds its symbol and a factor giving the millimetres in one unit, and
+ * millimetres are the base unit. Parsing wraps any string in a new unit and then reads its
+ * Factor. Factor compares the instance against the shared static units with Equals, so a string
+ * equal to none of them gets a negative factor. FromString then throws and TryFromString returns
+ * null. BestUnitForValue picks a display unit for a millimetre value, metric unless the caller
+ * asks for an imperial one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,45 @@
         public static LengthUnit km
         {
             get { return _km; }
+        }
+        /// <summary>
+        /// Inch, symbol "in". The property is not named after its symbol because in is a C# keyword.
+        /// </summary>
+        public static LengthUnit inch
+        {
+            get { return _inch; }
+        }
+        /// <summary>
+        /// Foot, 12 inches.
+        /// </summary>
+        public static LengthUnit ft
+        {
+            get { return _ft; }
+        }
+        /// <summary>
+        /// Yard, 3 feet.
+        /// </summary>
+        public static LengthUnit yd
+        {
+            get { return _yd; }
+        }
+        /// <summary>
+        /// Statute mile, 5280 feet.
+        /// </summary>
+        public static LengthUnit mi
+        {
+            get { return _mi; }
+        }
+        /// <summary>
+        /// True for inch, foot, yard and mile, false for all metric units. The value can be passed
+        /// to BestUnitForValue, so that a length stays in the system of the unit it came with.
+        /// </summary>
+        public bool IsImperial
+        {
+            get
+            {
+                return this.Equals(inch) || this.Equals(ft) || this.Equals(yd) || this.Equals(mi);
+            }
         }
         public override double Factor
         {
@@ -115,6 +155,16 @@
                     return 1000;
                 else if (this.Equals(km))
                     return 1e6;
+                // The imperial factors are exact: an inch is defined as 25.4 mm, and foot, yard and
+                // mile are 12, 36 and 63360 inches.
+                else if (this.Equals(inch))
+                    return 25.4;
+                else if (this.Equals(ft))
+                    return 304.8;
+                else if (this.Equals(yd))
+                    return 914.4;
+                else if (this.Equals(mi))
+                    return 1609344;
                 else
                     return -1e12;
             }
@@ -129,7 +179,7 @@
             baseValue = Math.Abs(baseValue);
             // Each threshold is twice the size of its unit. For example, 2500 mm gives m (2.5 m),
             // while 1500 mm is below 2e3 and gives cm (150 cm). Values under 20 mm, zero included,
-            // give mm. pm, nm, µm and dm are never chosen.
+            // give mm. pm, nm, µm, dm and the imperial units are never chosen.
             if (baseValue >= 2e6)
                 return km;
             else if (baseValue >= 2e3)
@@ -140,6 +190,25 @@
                 return mm;
         }
         /// <summary>
+        /// Picks the display unit from the imperial units if imperial is true. Otherwise the result
+        /// is the same as without the second argument.
+        /// </summary>
+        public static LengthUnit BestUnitForValue(double baseValue, bool imperial)
+        {
+            if (!imperial)
+                return BestUnitForValue(baseValue);
+            baseValue = Math.Abs(baseValue);
+            // As with the metric units, each threshold is twice the size of its unit. For example,
+            // 1500 mm gives ft (about 4.92 ft), while 508 mm is below 609.6 and gives inch (20 in).
+            // yd is never chosen.
+            if (baseValue >= 2 * mi.Factor)
+                return mi;
+            else if (baseValue >= 2 * ft.Factor)
+                return ft;
+            else
+                return inch;
+        }
+        /// <summary>
         /// Static initialisers run in declaration order, so these fields are set before UnitsList
         /// below reads them through the properties.
         /// </summary>
@@ -151,11 +220,16 @@
         private static LengthUnit _dm = new LengthUnit("dm");
         private static LengthUnit _m = new LengthUnit("m");
         private static LengthUnit _km = new LengthUnit("km");
-
-        /// <summary>
-        /// The order runs from µm to km and then nm and pm, so it is not sorted by size.
-        /// </summary>
-        public static List<LengthUnit> UnitsList = new List<LengthUnit>(new LengthUnit[] { mum, mm, cm, dm, m, km, nm, pm });
+        private static LengthUnit _inch = new LengthUnit("in");
+        private static LengthUnit _ft = new LengthUnit("ft");
+        private static LengthUnit _yd = new LengthUnit("yd");
+        private static LengthUnit _mi = new LengthUnit("mi");
+
+        /// <summary>
+        /// The order runs from µm to km, then nm and pm, then inch to mile, so it is not sorted by
+        /// size. The imperial units come last to keep the positions of the metric units.
+        /// </summary>
+        public static List<LengthUnit> UnitsList = new List<LengthUnit>(new LengthUnit[] { mum, mm, cm, dm, m, km, nm, pm, inch, ft, yd, mi });
         /// <summary>
         /// Built once from UnitsList during type initialisation, so later changes to UnitsList do
         /// not appear here.
